The reconnect test stops once the new session holds the same player state and the success message is in the log. A client that reconnects but no longer reacts to what the server sends on its own would still pass. Extend the test so that it also proves a server push reaches the screen after a reconnect, while the existing push test keeps checking what it checks today.

The end of the reconnect test makes two claims: `Assert.Same(Hero(servers), session.Player)` says the server bound the new session to the existing player state, and `Assert.Contains("Reconnect server successfully!", game.Log)` says the client believes it is connected again. The first looks only at the server, the second only at a log message. Neither shows that traffic started by the server still arrives. If the client left its push handling attached to the lost connection, both assertions would hold and the player would silently miss notices.

The missing step is to push something over the session the test already holds and wait for it on screen. I choose a notice rather than a gold change. The reconnect test probably has a mail window open at that point, and a `goldLabel` may sit on a page behind it, whereas a notice body is distinctive text. It still has to be checked that a notice is drawn over whatever window is open there. The push test already knows how to do this: it builds a `Notice`, pushes it as `PushNotice` in a `List<Notice>`, and waits for the body.

Copying that long initializer into a second test would leave two sets of field values to keep in step, although only the body matters to either test. I therefore move building, pushing and waiting into a private helper beside `Hero`, taking the game, the session and the body. The wait belongs inside it, because a push that nobody waits for proves nothing. All field values stay as they are: `noticeId` 9, `startTime` 0, an `endTime` 3600000 ms after `Store.Now`, `delaySecond` 5 and the rest.

The push test then passes "周末双倍经验开启！" and behaves as before: same push name, same list, same wait with no explicit timeout, followed by the gold check on the same `session` variable. The reconnect test passes a different body, "连接已恢复！", so its wait cannot be satisfied by the text the other test uses. The new check goes after the two assertions, so a failed reconnect is still reported by them first, and a failure in the last step points at pushes alone.

Take a client that reconnects, logs the success message and ignores pushes. Under the present lines `Assert.Same` and `Assert.Contains` both succeed and the test is green. Under the new lines the server pushes "连接已恢复！", the text never appears, and `WaitFor` should fail the test, as the push test already relies on it to do. For a client that handles pushes on the new connection, the body appears and the test passes, at the cost of one more wait.

@@ -23,6 +23,31 @@
         private static PlayerState Hero(Servers servers)
         {
             return servers.Store.FindPlayer(servers.Store.FindAccount("hero01").id);
+        }
+
+        /// <summary>
+        /// Pushes a notice with the given body over the session and waits until the body appears
+        /// on screen. This only succeeds if the client still handles what the server sends without
+        /// being asked.
+        /// </summary>
+        private static void PushNoticeAndWait(GameSession game, Session session, string body)
+        {
+            // startTime 0 and an endTime one hour ahead make the notice active now.
+            var notice = new Notice
+            {
+                noticeId = 9,
+                title = "活动",
+                body = body,
+                startTime = 0,
+                endTime = Store.Now + 3600000,
+                priority = 10,
+                serverId = "1",
+                channelId = "",
+                delaySecond = 5,
+                xtype = 1
+            };
+            session.Push("PushNotice", new List<Notice> { notice });
+            game.WaitFor(body);
         }
 
         [Fact]
@@ -69,11 +94,7 @@
             {
                 game.EnterMain("hero01", "123456");
                 Session session = servers.Game.Sessions().Single();
-                // startTime 0 and an endTime one hour ahead make the notice active now. The test
-                // waits for its body text to appear on screen.
-                var notice = new Notice { noticeId = 9, title = "活动", body = "周末双倍经验开启！", startTime = 0, endTime = Store.Now + 3600000, priority = 10, serverId = "1", channelId = "", delaySecond = 5, xtype = 1 };
-                session.Push("PushNotice", new List<Notice> { notice });
-                game.WaitFor("周末双倍经验开启！");
+                PushNoticeAndWait(game, session, "周末双倍经验开启！");
                 // The gold is changed on the server's own player object, and then that object is
                 // pushed. The label can only show 4321 if the client applies the push.
                 session.Player.player.gold = 4321;
@@ -112,6 +133,10 @@
                 // object. A freshly loaded copy would fail it.
                 Assert.Same(Hero(servers), session.Player);
                 Assert.Contains("Reconnect server successfully!", game.Log);
+                // The log only says that the client believes it is connected. A push over the new
+                // session must reach the screen as well, or the player would miss every notice
+                // after a reconnect.
+                PushNoticeAndWait(game, session, "连接已恢复！");
             }
         }
     }
